The dialog handling in the main-window job tests only ever accepts. Whatever dialog a menu item or panel button opens, it gets filled in and its accept button is pressed, so nothing covers a person who changes their mind. A regression that creates a user-defined block, or sends a new parameter set to the host, after the dialog was dismissed would go unnoticed. Please cover backing out of both dialogs: the nodes must stay ungrouped, and no parameter set may be added. These checks must fail if the dialog never appears.

The only way these tests can deal with a dialog is `AnswerWhenShown`. Its tick handler stops the timer, runs `fill` on the form and then casts `AcceptButton` to a `Button` and clicks it. The wait for the form and the decision to accept are welded together, so a test has no means of dismissing a dialog. Backing out is the ordinary edge case of any job that asks a question first, and right now it cannot even be expressed.

Two jobs matter here: creating a user-defined block, which goes through `UserBlockEditDialog`, and adding a parameter set, which asks for a name through `textInputDialog`. In each the damage from ignoring a cancel is real. One would group nodes the person decided to leave alone, the other would send an `add cmd_venuePrmGroup` command to the host. I expect the program already respects the cancel in both places, but that still has to be confirmed by running the new cases.

I split the helper instead of writing a second timer. The waiting part becomes `WhenShown`, which takes an action and runs it once on the form. `AnswerWhenShown` keeps its name and signature and passes an action that fills the form and then clicks the accept button, in the same order as today. Existing callers therefore get what they got before. Adding a flag to `AnswerWhenShown` would also work, but a method named for answering that sometimes refuses reads badly, and copying the timer loop would leave two versions of it to maintain.

For dismissing, I call `Close()` on the form. Pressing the dialog's own cancel button would be closer to a mouse click, but that relies on `CancelButton` being set on both forms, which I would have to check. Closing a modal form without a result makes `ShowDialog` return `DialogResult.Cancel`, the same as using the cross in the title bar. The comment in the helper says the dialog is answered while the click is still running, so both dialogs are most likely modal and this is the result the calling code receives.

The trap in a cancel test is that it asserts an absence. If the menu item did nothing at all, no block would exist and no command would go out, and the test would pass for the wrong reason. Each new case therefore sets a local `shown` inside the action and asserts it before anything else. A dialog that never opens leaves `shown` false and the case fails at that line.

For the block, I select both nodes, close the dialog and check that `m_a.Parent` and `m_b.Parent` are null, that the primary selection is not a `DiagramUserBlockNode`, and that the diagram still counts 2 nodes. If the cancel were ignored, both parents would be the new block and the first null check would fail. I read these straight after the click, since the click should return only once the dialog is gone, and the grouping itself is probably done within it.

For the parameter set, the name is typed before the form is closed, because an empty box could hide the fault: the program might simply reject an empty name. Take the input `Lobby`. With `AnswerWhenShown` the text is set and the accept button is clicked, so the add goes ahead. With the new case the text is set and the form closes, so `m_tap.Sent` must hold no entry starting with `add cmd_venuePrmGroup `. A wrongly sent `add cmd_venuePrmGroup {"name":"Lobby"}` would match that prefix and fail the case. I match the prefix alone, not the name, so an add with a blank or default name is caught too.

One limit stays as it is. A timer whose dialog never appears keeps ticking after the test has failed, in the new cases just as in the accepting ones, and I leave that alone because it is a separate concern. The opening comment does need correcting, since it says the timer presses the accept button and that is no longer the only outcome.

@@ -4,7 +4,7 @@
  * installed as the connector instance so m_tap.Sent records outgoing commands. It then shows the
  * window and places the nodes. Most tests wait until the node count changes and the sequence
  * manager is idle before checking results. Dialogs are answered by a timer that looks for the open
- * form and presses its accept button.
+ * form and presses its accept button, or closes the form where a test backs out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
         /// <summary>Answers the next dialog of type T with its accept button, once it is shown.</summary>
         private static void AnswerWhenShown<T>(Action<T> fill) where T : Form
         {
+            WhenShown<T>(dialog =>
+            {
+                fill(dialog);
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>Runs the action once on the next dialog of type T, when it is shown.</summary>
+        private static void WhenShown<T>(Action<T> act) where T : Form
+        {
             // The timer is started before the menu click so it can find and answer the dialog
             // while the click is still running.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -63,8 +73,7 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    fill(dialog);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    act(dialog);
                 }
             };
             timer.Start();
@@ -160,6 +169,21 @@
         }
 
         [Fact]
+        public void CancellingTheBlockDialogLeavesTheNodesUngrouped()
+        {
+            SelectBoth();
+            bool shown = false;
+            WhenShown<UserBlockEditDialog>(d => { shown = true; d.Close(); });
+            Click("createUserDefinedBlockToolStripMenuItem");
+            // Without this check a menu item that did nothing would pass too.
+            Assert.True(shown);
+            Assert.Null(m_a.Parent);
+            Assert.Null(m_b.Parent);
+            Assert.IsNotType<DiagramUserBlockNode>(m_view.Selection.Primary);
+            Assert.Equal(2, Nodes().Count);
+        }
+
+        [Fact]
         public void ParameterSetsAddSendsTheSetAndShowsItAfterTheHostsReply()
         {
             ParameterSetsPanel panel = Field<ParameterSetsPanel>(m_started.MainWindow, "m_prmGroupPanel");
@@ -171,6 +195,23 @@
             Assert.Contains(m_tap.Sent, s => s.StartsWith("add cmd_venuePrmGroup ") && s.Contains("\"name\":\"Lobby\""));
             TreeView tree = Field<TreeView>(panel, "grpTreeView");
             Assert.True(Until(() => tree.Nodes.Cast<TreeNode>().Any(n => n.Text == "Lobby")));
+        }
+
+        [Fact]
+        public void CancellingTheParameterSetNameSendsNoAdd()
+        {
+            ParameterSetsPanel panel = Field<ParameterSetsPanel>(m_started.MainWindow, "m_prmGroupPanel");
+            bool shown = false;
+            // The name is typed before the dialog closes, so only the cancel can hold the add back.
+            WhenShown<textInputDialog>(d =>
+            {
+                shown = true;
+                d.textBox_value.Text = "Lobby";
+                d.Close();
+            });
+            Press(panel, "toolStripButtonAddGroup_Click");
+            Assert.True(shown);
+            Assert.DoesNotContain(m_tap.Sent, s => s.StartsWith("add cmd_venuePrmGroup "));
         }
 
         [Fact]
